When the business list is loaded again, filter state from the previous result carries over. Municipalities that no longer occur can still be offered, and the distance slider can stay when the new result has no use for it. Branch choices that have disappeared keep narrowing the list without showing in any control. Each load should offer and apply only filters that fit its own result. Branch choices that still exist should be kept, and the radius should start afresh. A result with no municipality, branch or distance filter must also be listed on load, otherwise users may miss businesses.

The view keeps its filter controls and choices in fields, and loadListData fills those fields only when the result calls for it. gmdFilter, the two combos and filterUmkreisSlider are assigned when there is something to offer, but nothing clears them when there is not. On a first load that does no harm. On a second load into the same view, a field that is not assigned again still holds the earlier load's value, and the following checks, such as the one for filterUmkreisSlider being non-null, accept it as current. That a second load is expected shows in the branch handling, which maps previously chosen ids back to positions in katFilter.

Take municipalities 1001 and 1002 in the first result, with 1002 chosen, and only 1001 in the second. The list of choices is probably built only for two or more municipalities, so gmdFilter keeps both old entries and the combo is built from them again. With gmdFilter set to null at the start of each load, the second result offers no municipality combo, and selGnrs becomes null along with it. The slider has the same fault: if the new result has no coordinates, the old slider view goes into the panel once more and its handler is probably attached a second time.

The branch filter is subtler, because katFilter is fresh on every load while selFilterValBranchen is not. Suppose 5 and 7 are chosen and the new result offers 5 and 9, in that order. Today SelectedIndices becomes a list holding 0, but the field itself still says 5 and 7 unless the combo answers with its own event. If only 7 was chosen, the indices are an empty list, the field still holds 7, and the test for a null selection fails, so the explicit load is skipped. The new lines reduce the first case to 5 and the second to null, and the second then reaches the explicit load.

If the result of a first load has no branches at all, katFilter is null and the whole branch block is bypassed, including the one-time ReloadItems call inside it. A first result with no municipality choice, no branches and no slider therefore gets no explicit load from these lines. Another control may raise an event during setup, but I do not want to depend on that. Moving the call behind the branch block, with its condition unchanged, covers this case and leaves the case with a branch combo as it is.

I considered clearing every choice at the top of loadListData. That is shorter, but it throws away branch choices that are still valid, which the present mapping deliberately restores. It would also null the combos off the UI thread while their old handlers might still read those fields. Clearing each control together with its choice, inside the main-thread callback where its replacement is decided, keeps the two in step: no control means no restriction.

For the slider, I let the background part record only whether a distance filter makes sense and construct the control in the callback. The comment there already says that controls must be touched on the UI thread, yet the slider is created before it. The radius goes back to -1 in the same place, because a new slider does not know the old value and a missing one gives the user no way to change it. I take -1 to be the value a fresh view starts with; that is worth confirming at the field.

Trimming the branch ids has to come before any handler runs, since preselecting a municipality probably rebuilds the list at once and would otherwise use the stale ids. That is why it sits where the combo is built. Every id left then has a position in katFilter, so the check for negative indices is no longer needed. The main page creates the view without arguments, and that stays valid.

Tests should load twice into one instance. Going from two municipalities to one should leave no municipality combo and no restriction. Branches 5 and 7 followed by 5 and 9 should keep 5 alone, and a lone 7 should end as no selection with all entries listed. Losing all coordinates should remove the slider and reset the radius. A first load without any of the three filters should fill the list.

@@ -127,6 +127,10 @@
                 // filter pass, sort and favourite flag.
                 favObj = favoritObjektGetList(connection.Gnr);
                 var lastUsedGnr = 0;
+                // Offered filters belong to this result only, so nothing is taken over from an
+                // earlier load.
+                gmdFilter = null;
+                var showUmkreisFilter = false;
                 if (gelbeseitelist != null && gelbeseitelist.Count > 0)
                 {
                     // Grouping by municipality number gives one group per municipality present;
@@ -199,14 +203,14 @@
                         // allow distance filter only with at least one gps position
                         if (gelbeseitelist.Any(a => !Double.IsNaN(a.latitude)))
                         {
-                            filterUmkreisSlider = new FilterUmkreisSlider(AppResourceTexts.lblUmkreissuche);
+                            showUmkreisFilter = true;
                         }
                     }
                 }
 
                 // Views and event handlers are created inside BeginInvokeOnMainThread, since
                 // Xamarin.Forms controls must be touched on the UI thread; gmdFilter, katFilter
-                // and filterUmkreisSlider computed above are read there.
+                // and showUmkreisFilter computed above are read there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var list = new List<View>();
@@ -246,6 +250,12 @@
                         comboGsFilter.ComboBoxSource = gmdFilter;
                         list.Add(comboGsFilter);
                     }
+                    else
+                    {
+                        // Without the control the user could not lift an earlier restriction.
+                        comboGsFilter = null;
+                        selGnrs = null;
+                    }
 
                     if (katFilter != null)
                     {
@@ -253,7 +263,25 @@
                             AppResourceTexts.lblKeineAuswahl);
                         comboGSBranchenFilter.ComboBoxSource = katFilter;
                         list.Add(comboGSBranchenFilter);
-                    }
+
+                        // Only chosen branches that this result still contains stay selected; if
+                        // none is left, the selection is null.
+                        selFilterValBranchen = selFilterValBranchen?
+                            .Where(v => katFilter.Any(k => (int)k.Value == v)).ToList();
+                        if (selFilterValBranchen != null && !selFilterValBranchen.Any())
+                            selFilterValBranchen = null;
+                    }
+                    else
+                    {
+                        comboGSBranchenFilter = null;
+                        selFilterValBranchen = null;
+                    }
+
+                    // A new slider does not know the old radius, so both start afresh.
+                    umkreis = -1;
+                    filterUmkreisSlider = showUmkreisFilter
+                        ? new FilterUmkreisSlider(AppResourceTexts.lblUmkreissuche)
+                        : null;
 
                     if (filterUmkreisSlider != null)
                     {
@@ -320,18 +348,16 @@
 
                                 ReloadItems(connection.Gnr);
                             };
-                            // Previously chosen branch ids are mapped back to positions in
-                            // katFilter; ids no longer present give -1 from FindIndex and are
-                            // dropped, and a null selection sets SelectedIndices to null.
+                            // The branch ids kept above are mapped back to positions in
+                            // katFilter; a null selection sets SelectedIndices to null.
                             comboGSBranchenFilter.SelectedIndices = selFilterValBranchen?
-                                .Select(v => katFilter.FindIndex(k => (int)k.Value == v))
-                                .Where(i => i >= 0).ToList();
-
-                            //... wenn kein GS-Filter und kein Umkreisfilter, dann liste einmalig laden...
-                            if (selFilterValBranchen == null && comboGsFilter == null && filterUmkreisSlider == null)
-                            {
-                                ReloadItems(connection.Gnr);
-                            }
+                                .Select(v => katFilter.FindIndex(k => (int)k.Value == v)).ToList();
+                        }
+
+                        //... wenn kein GS-Filter, kein Umkreisfilter und keine Branchenauswahl, dann liste einmalig laden...
+                        if (selFilterValBranchen == null && comboGsFilter == null && filterUmkreisSlider == null)
+                        {
+                            ReloadItems(connection.Gnr);
                         }
 
                         if (filterUmkreisSlider != null)
